Saving an animation writes straight into the destination file. If encoding fails part way through, for example on a frame that cannot be written or a full disk, an existing file at that path is left truncated or corrupt and the previous good copy is lost. Saving over an existing file should be all-or-nothing: on failure the original stays intact, and no stray files are left behind.

The base class Save in AnimationFileType calls base.Save and then asks the encoder from GetEncoder to write the document's Animation directly to fileName. Every concrete file type goes through this one method, including GifAnimationFileType, whose encoder passes the path straight to GifEncoder.Encode. The encoder therefore opens the real target and streams frames into it. If anything throws after the file has been opened, the old contents are already gone and whatever was written so far stays on disk. Take "C:\anims\spin.gif", an existing animation that is saved again. If encoding throws on the fifth frame, spin.gif today probably holds a header and four frames, and the user's last good version is lost.

I want to fix this once in the shared Save, not inside each encoder. That keeps IAnimationFileEncoder.Save(animation, fileName) as it is, and any other encoders keep working unchanged. The approach is to encode into a temporary file in the same folder as the target, then swap it into place only after the encoder returns. If the target already exists, File.Replace swaps it and keeps the original file's attributes. Otherwise File.Move is enough. Because the temporary file sits in the same directory, both calls are renames on the same volume and not cross-volume copies. I could instead hand the encoder a MemoryStream, but the encoder interface only accepts a path, and GifEncoder.Encode is only called with a file name. So a temporary path is the option that fits the existing contract.

The temporary name is a random file name with the target's extension, for example "C:\anims\k3f9a1zq.gif". That way an encoder that looks at the extension still sees the same one. If the target has no extension, Path.GetExtension returns an empty string and the name simply has none. A finally block deletes the temporary file whenever it still exists, which happens only on failure, because a successful Replace or Move consumes it. The cast to IAnimationDocument now sits inside the try, but it fails before any file is created, so the same InvalidCastException reaches the caller. base.Save still runs first, as before. It probably only validates or reports, and I still need to confirm it does not create the target itself. This needs System.IO, which the file does not import yet.

Behaviour for callers is otherwise the same. The same exceptions surface, the same file ends up at fileName, and AnimationDocument, which only calls GetEncoder and IsOptimized, is unaffected. One visible difference is that a read-only existing target now fails at File.Replace instead of inside the encoder. The original is still untouched in that case.

For tests, I want to pin down that a successful save over an existing file leaves the new contents at fileName and no extra files in the folder. I also want an encoder that throws midway to leave the original bytes of the target unchanged and no temporary file behind. A save to a path that does not exist yet should simply create the file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Cyotek.ApplicationServices;
 using Cyotek.Drawing;
@@ -56,9 +57,34 @@
 
     public override void Save(IDocument document, SerializationContext serializationContext, string fileName, ProgressEventHandler progressCallback)
     {
+      string tempFileName;
+
       base.Save(document, serializationContext, fileName, progressCallback);
 
-      this.GetEncoder(serializationContext).Save(((IAnimationDocument)document).Animation, fileName);
+      // encode into a temporary file in the same folder first so that a failure part way
+      // through doesn't destroy an existing copy of the destination file
+      tempFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName));
+
+      try
+      {
+        this.GetEncoder(serializationContext).Save(((IAnimationDocument)document).Animation, tempFileName);
+
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempFileName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempFileName, fileName);
+        }
+      }
+      finally
+      {
+        if (File.Exists(tempFileName))
+        {
+          File.Delete(tempFileName);
+        }
+      }
     }
 
     protected abstract IAnimation LoadAnimation(string fileName);
